When the brand fonts are incomplete, the drawing code falls back to a single system family, but only Segoe UI is ever tried. On machines without it, which covers most Mono and Linux setups, the text drops straight to the generic sans-serif face. That face varies by system and often looks poor next to the palette. The fallback should try a short, ordered list of common sans-serif families before giving up. The diagnostic string should also say where the fonts came from and which family is in use, so font problems can be diagnosed without guessing.

Init resolves three families, famR, famM and famB, in up to three stages. On Mono it first tries the installed "TORRAVIO Rubik" names and returns straight away if all three construct. Otherwise it loads the embedded resources into the PrivateFontCollection and matches them by font name. If any of the three is still null, the last block sets fallback, tries new FontFamily("Segoe UI") and, if that throws, uses FontFamily.GenericSansSerif. It then points famM and famB at the same family.

The weak spot is that last step. Segoe UI ships with Windows, so the fallback only works there. Yet the branch is most likely to run on Mono, where the installed brand names are missing and memory fonts may not load. On such a machine the constructor throws for "Segoe UI" and the program goes straight to whatever the platform calls generic sans-serif. No common family that is probably present gets a chance first.

The constructor's throwing behaviour is exactly what the existing code already relies on. Both the Mono branch and the Segoe UI line treat an exception from new FontFamily(name) as "not installed". So the natural extension is an ordered array of candidate names, tried in a loop. Each name gets a try around the constructor, and the loop breaks on the first success. GenericSansSerif stays as the final step when nothing matches. I keep "Segoe UI" first so Windows behaves exactly as today. After it come "DejaVu Sans" and "Liberation Sans", which are common on Linux, then "Arial". I considered enumerating InstalledFontCollection and picking a match. The code never uses that collection, though, and the try-construct pattern is already the file's idiom, so the simple loop fits better.

One subtle point is that famR may already hold an embedded family when the block runs. This happens when, say, only the "B" font was missing. The original code overwrote famR unconditionally, either with Segoe UI or in the catch. With a loop that may leave famR untouched, I have to clear famR to null first. Otherwise a failed search would leave the embedded regular face mixed with synthesised bold. That would break the rule in the comment above the block that weights never come from mixed sources. After the loop, a null check assigns GenericSansSerif. famM and famB are then set from famR as before, so the comment stays true.

The second half of the request is diagnostics. Debug prints the fallback flag and the PrivateFontCollection's families. As its own comment notes, that shows nothing when Mono's installed fonts were used. It also never shows which system family the fallback picked. I add a private source string. It starts as "none", becomes "installed" just before the early return in the Mono branch, "fallback" inside the fallback block, and "embedded" otherwise. Debug then reports the source and famR's name alongside the existing text, and its comment is updated to match. The string still begins with "fallback=", so anything that greps for that prefix keeps working. Debug before Init reports "source=none family=none", which is honest.

Take an example on a Linux Mono machine where the brand names are not installed, no embedded family matches, Segoe UI is absent and DejaVu Sans is present. Today famR becomes GenericSansSerif and Debug returns "fallback=True families:". With the change, "Segoe UI" throws, "DejaVu Sans" constructs, and all three families become DejaVu Sans. Debug returns "fallback=True source=fallback family=DejaVu Sans families:". On Windows with the embedded fonts loading fine, famR is the regular brand family. The output changes from "fallback=False families: [...]" to the same text with "source=embedded family=TORRAVIO Rubik R" inserted before the family list.

Nothing that callers receive changes shape. Font still picks famB, famM or famR by kind, and it synthesises Bold only when fallback is true. So Theme.Font("B", 11f) on a fallback machine is still a bold face, just from a better family. The cache key and the metrics table are untouched. Metrics for fallback fonts now come from the chosen family's real em height and line spacing rather than the generic face's, which is the point.

A test should pin down a few things. The first name in the list that constructs wins, and an earlier successful name stops the search. A partial embedded load never leaves famR pointing at an embedded family once fallback is true. When no candidate exists, GenericSansSerif is used. Debug should also be checked to begin with "fallback=" and to contain the source and family for each of the three paths.

@@ -58,6 +58,15 @@
         private static readonly List<IntPtr> pinned = new List<IntPtr>();
         private static FontFamily famR, famM, famB;
         private static bool fallback;
+        /// <summary>
+        /// System families tried in order when the brand fonts are incomplete; the first one whose
+        /// constructor succeeds is used for all three weights, and GenericSansSerif if none do.
+        /// </summary>
+        private static readonly string[] fallbackNames = { "Segoe UI", "DejaVu Sans", "Liberation Sans", "Arial" };
+        /// <summary>
+        /// Where the families came from: "installed", "embedded" or "fallback"; "none" before Init.
+        /// </summary>
+        private static string source = "none";
 
         public static void Init()
         {
@@ -75,7 +84,7 @@
             // reset and loading continues from embedded resources.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                try { famR = new FontFamily("TORRAVIO Rubik R"); famM = new FontFamily("TORRAVIO Rubik M"); famB = new FontFamily("TORRAVIO Rubik B"); return; }
+                try { famR = new FontFamily("TORRAVIO Rubik R"); famM = new FontFamily("TORRAVIO Rubik M"); famB = new FontFamily("TORRAVIO Rubik B"); source = "installed"; return; }
                 catch { famR = famM = famB = null; }
             }
 
@@ -110,9 +119,19 @@
             if (famR == null || famM == null || famB == null)
             {
                 fallback = true;
-                try { famR = new FontFamily("Segoe UI"); } catch { famR = FontFamily.GenericSansSerif; }
+                source = "fallback";
+                // famR may still hold an embedded family here, so it is cleared before the search.
+                famR = null;
+                // Candidates that aren't installed throw from the constructor and are skipped.
+                foreach (string n in fallbackNames)
+                {
+                    try { famR = new FontFamily(n); break; }
+                    catch { }
+                }
+                if (famR == null) famR = FontFamily.GenericSansSerif;
                 famM = famR; famB = famR;
             }
+            else source = "embedded";
         }
 
         // cache so identical sizes reuse one GDI font (leak-safe over long uptimes)
@@ -160,9 +179,10 @@
 
         public static string Debug()
         {
-            // Lists only the collection's families, so none appear when Mono's installed fonts
-            // were used.
-            StringBuilder sb = new StringBuilder("fallback=" + fallback + " families:");
+            // Reports where the fonts came from and the regular family in use, then lists only the
+            // collection's families, so none appear when Mono's installed fonts were used.
+            StringBuilder sb = new StringBuilder("fallback=" + fallback + " source=" + source +
+                " family=" + (famR != null ? famR.Name : "none") + " families:");
             foreach (FontFamily f in pfc.Families) sb.Append(" [" + f.Name + "]");
             return sb.ToString();
         }
